When someone cancels an install, the page says it is stopping and, during the install step, that it will stop after its current step. The work doesn't halt at once, though, and the next progress report replaces those words with ordinary progress text. The user then can't tell whether the cancel was taken. Once Cancel is pressed, progress reports should leave the stage and detail text alone, whether files are being fetched from the mirror, checked, unpacked, installed or queued behind another job. The progress bar should keep following the work, and a new run should show its progress text as usual.

Cancel trips the token source, sets Stage to "Stopping..." and, when CurrentStep is 2, sets Detail to "The install will stop after its current step." That second text admits that cancelling isn't immediate: the installers run on to the end of the step they are in. The progress callbacks know nothing about it. The install callback does Detail = p.Detail on every report, the mirror callback writes both Stage and Detail, the local one writes its fixed detail whenever it has one, and the one for the game-files lock writes p.Text. Whichever reports next wins.

The install step is the worst case, because it is the one where Cancel makes a promise and also the one with the longest wait. Say CurrentStep is 2, the user cancels, and the installer then reports Detail "Copying files" with Fraction 0.4. Today Detail becomes "Copying files" and the explanation is gone, perhaps after a fraction of a second. With the change Detail still reads "The install will stop after its current step.", while StageIndeterminate becomes false as before, since 0.4 isn't below zero.

The mirror download loses the other half. If Cancel has just set Stage to "Stopping..." and a report already under way arrives with Stage "Downloading" and Fraction 0.6, the present callback puts "Downloading" back, so the page looks as if the click did nothing. Afterwards Stage stays at "Stopping..." and Detail keeps whatever it last said, because Cancel writes no detail outside step 2. That is right: the earlier detail still describes the work that is winding down.

I want one rule in one place, so the callbacks go through a small ShowProgress method that returns early when _cts has been cancelled and otherwise writes the stage, if there is one, and then the detail. Repeating the condition in four callbacks would work too, but the next callback someone adds would probably miss it. Having Cancel write its texts again later, or on a timer, would only make the two sides flicker against each other.

Another choice is to drop the whole report after a cancel. I don't want that, because the bar is the only sign that the current step is still moving, and a frozen bar beside "will stop after its current step" looks like a hang. So only the texts are held back; StageIndeterminate and the meter calls stay outside the method and run for every report. In the install callback the meter's step key is also still taken from the report and not from the Detail property, so holding the text doesn't disturb it.

The order in Cancel already suits this. It calls cts.Cancel() before it writes Stage, so any report handled after those texts are set finds the source cancelled. The method reads _cts, which each Start replaces, so pressing Continue brings the reports back with nothing to reset. Before any run _cts is null and the pattern doesn't match, so reports show normally. A null detail has to leave the text as it is, because LocalProgress is also made without one; the check it does itself today moves into the method.

Texts that end a run must not pass through this method. A cancelled run still has to say where it stopped, and an install whose last step completes despite the cancel still has to say that it is installed. Those are set directly and stay that way. The places that announce a new step also set the text directly; they probably aren't reached once the token is cancelled, but that still has to be checked against the installer.

A test should cancel at step 2, deliver an install report with a different detail and a fraction of 0.4, and assert that Detail keeps the stopping text while StageIndeterminate is false. A second should deliver a mirror report after a cancel and expect Stage to remain "Stopping...". A third should send the same reports without a cancel and expect today's texts, and a last one should start again after a cancel and see progress text return. The main page builds this view model and listens to Installed, and neither is affected.

@@ -584,7 +584,9 @@
     private Progress<InstallProgress> InstallStepProgress() =>
         new(p =>
         {
-            Detail = p.Detail;
+            // The installers keep reporting until their current step ends, so after a cancel only
+            // the bar follows the report.
+            ShowProgress(p.Detail);
             // A negative fraction marks progress with no measured amount.
             StageIndeterminate = p.Fraction < 0;
             // The step key keeps each product's readings apart in the meter, falling back to the
@@ -608,7 +610,8 @@
         var step = new object();
         return new Progress<ByteProgress>(p =>
         {
-            if (detail != null) Detail = detail;
+            // A null detail leaves the text as it is.
+            ShowProgress(detail);
             // A zero total gives fraction 0 rather than a division by zero.
             _meter.Update(p.Done, p.Total, p.Total > 0 ? (double)p.Done / p.Total : 0, false, true, step);
         });
@@ -682,7 +685,8 @@
         var waiting = new Progress<PatchProgress>(p =>
         {
             StageIndeterminate = true;
-            Detail = p.Text;
+            // A cancel while queued keeps its own text until the wait ends.
+            ShowProgress(p.Text);
         });
         // Taken on a worker thread because waiting may block; disposing the result releases the
         // lock.
@@ -703,8 +707,9 @@
         var mirror = _mirror = new InstallFromMirror(MirrorClient.Shared, MirrorLayout.RegionFolder(_region));
         var progress = new Progress<InstallProgress>(p =>
         {
-            Stage = p.Stage;
-            Detail = p.Detail;
+            // Reports already under way when Cancel is pressed must not put the download's stage
+            // back over "Stopping...".
+            ShowProgress(p.Detail, p.Stage);
             StageIndeterminate = p.Fraction < 0;
             // The viewer's file names and the game's are different kinds of
             // count, so each download stream keeps its own step and its own
@@ -832,10 +837,25 @@
         // Does nothing when no run has started or this run is already cancelled.
         if (cts is null || cts.IsCancellationRequested) return;
         cts.Cancel();
+        // The source is cancelled by now, so ShowProgress keeps later reports from replacing the
+        // texts set here.
         Stage = "Stopping...";
         // During step 2 the installers stop only at the end of their current step, so the detail
         // says so.
         if (CurrentStep == 2)
             Detail = "The install will stop after its current step.";
     }
+
+    /// <summary>
+    /// Shows the texts of a progress report, unless the run is being stopped: the work goes on
+    /// reporting for a while after Cancel, and its texts would hide that the cancel was taken.
+    /// Texts that end a run are set directly, not through here.
+    /// </summary>
+    private void ShowProgress(string? detail, string? stage = null)
+    {
+        // _cts is replaced on each Start, so a new run shows its reports again.
+        if (_cts is { IsCancellationRequested: true }) return;
+        if (stage != null) Stage = stage;
+        if (detail != null) Detail = detail;
+    }
 }
